Defaults shared by all shops are kept under the store id "*", but every lookup in SysParamService reads exactly the store id it is given. A shop with no entry of its own for a setting therefore gets null, an empty string or a type default, even when a shared default exists, and each caller has to combine the two sets itself. Offer reads that answer with the shop's own entry where there is one and the shared default otherwise: for one entry, several keys, the whole configuration, and string and typed values. Existing reads must keep their results.

The service hands the store id it receives straight to the DAO. The single lookup maps the first row of what comes back, and the two list lookups map the whole first table. When the helper judges the list result empty, the list lookups return null. None of these paths considers a second store id, so a setting that exists only as a shared default is simply absent from the point of view of the shop that asked.

That matters because shared defaults do exist in this program. The setup window queries the shop's own configuration and then queries "*" for the default parameters, so the convention is real, but it lives in that window and not in the service. Most other callers ask for a typed value with the session's store id and take whatever they get, probably without knowing that a default might have answered them.

The typed read shows the effect best. Suppose store "001" has no entry for TableCallBill and "*" has one with the value "True". Today GetValue<bool>("001", "TableCallBill") finds no entry and returns default(bool), which is false. With GetValueEffective<bool> the same arguments find nothing under "001", then find the entry under "*", and the result is true. QueryValue gives string.Empty for the same pair, while QueryValueEffective gives "True".

The tempting short route is to put the fallback inside the existing single lookup, since QueryValue and GetValue both build on it. I don't want that. A shop that has run for years with a switch off because it has no entry would find it on after an update, and the setup window, which needs the shop's entries and the defaults apart, could no longer trust what it reads. So the existing methods keep their meaning, and the combined reads get their own names with a common Effective suffix.

The store id for defaults becomes a public constant, DefaultStoreId, with the value "*". It is public because a caller that receives an entry may want to know whether it is the shop's own or inherited, and comparing StoreId with a named constant reads better than comparing it with a bare asterisk. Existing callers that pass the literal are unaffected, as the value is the same.

For one entry the rule is short: ask for the shop's entry, and ask for the default only if that is null. The null-coalescing operator says exactly that, and the second query is not run when the shop has its own entry. If somebody passes "*" as the store id and the key is missing, the same query runs twice and still yields null, which is wasteful but correct, so I leave out a special case.

For lists I need a real merge, and both the several-keys read and the whole-configuration read need the same one, so it goes into a private helper, MergeDefaults. It keeps the shop's entries in the order they came and appends the defaults whose key code the shop does not have. If the shop has A and B and the defaults have B and C, the result is the shop's A, the shop's B and the default C, in that order.

Null needs care here, because the list lookups return null and not an empty list when nothing is found. The helper returns the other list when one side is null, so a fresh shop gets all the defaults and an installation without defaults gets the shop's own entries. When both are null the result is null too, which means a caller moving from Query to QueryEffective keeps the same check for a missing configuration.

A stored entry counts even if its value is empty. QueryValue already admits that its callers cannot tell an empty value from a missing entry, but the service itself can, because it has the SysParam object in hand before it reduces it to a string. If a shop deliberately clears a text and "*" has one, QueryValueEffective returns the shop's empty text. Deciding on the value instead of the entry would make it impossible for a shop to override a default with nothing.

The same rule settles unparsable values. If the shop stores "abc" for a key read as int and the default is "2", the conversion fails and ends in the catch block, so GetValueEffective<int> returns 0, just as GetValue<int> does. Falling through to 2 would be friendlier at first sight, but then the typed read would claim a different source from the string and list reads for the same key. I would rather have all of them agree on which entry applies, and I extend the comment in the catch block to say so.

To give the typed read a second entry point without copying the conversion, I separate it from the lookup. GetValue currently does both in one body. It becomes a one-line call that passes the result of Query to a private ConvertValue, and GetValueEffective passes the result of QueryEffective to the same place. The null check moves along with the conversion, so a missing entry still gives default(T) before any type handling starts.

There is one trap in handing out inherited entries. An entry taken from the defaults keeps StoreId "*", so code that changes its value and saves it would probably be writing the default for every shop. I considered stamping the requested store id on it, but that would hide where the value came from, and I don't know whether the DAO relies on other fields of the model when it updates. Leaving the entry as read is the honest choice, and a comment on the single read spells it out.

Key codes in the merge are compared exactly, through a HashSet of strings. The lookup by key leaves comparison to the database, which may be set to ignore case, and that still has to be checked. If it does, a shop entry "tablecallbill" would hide the default "TableCallBill" in the single read but appear next to it in the list. I keep the exact comparison, since guessing at looser matching could drop a default that is really a different key.

Tests should pin down the source rule first: own entry only, default only, both present, and neither, for each kind of read. After that come an empty own value beating a non-empty default, "abc" giving 0 for int despite a usable default, the order of the merged list, and null when both sides are empty. One more check is worth having for GetValue and Query with only a default present, which must still give the type default and null, because those are what existing callers depend on.

@@ -3,6 +3,8 @@
  * through one SysParamsDao. Lookups return DataSets, which DataTableHelper turns into SysParam
  * models, and a DataSet the helper judges empty becomes null. QueryValue and GetValue build on the
  * single-entry Query: the first falls back to a string, the second adds a typed conversion.
+ * These read exactly the store id they are given. The methods ending in Effective also consult the
+ * shared defaults, kept under DefaultStoreId, for every key the store has no entry of its own for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         private SysParamsDao Dao = new SysParamsDao();
         /// <summary>
+        /// 默认配置使用的门店Id
+        /// </summary>
+        public const string DefaultStoreId = "*";
+        /// <summary>
         /// 保存单条系统配置
         /// </summary>
         /// <param name="model"></param>
@@ -88,6 +94,19 @@
             return DataTableHelper.DataRowToModel<SysParam>(ds.Tables[0].Rows[0]);
         }
         /// <summary>
+        /// 单条查询，门店没有该项时取默认配置
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public SysParam QueryEffective(string storeId, string key)
+        {
+            // An inherited entry keeps DefaultStoreId as its StoreId. That tells callers where it
+            // came from, but it also means that saving it addresses the shared default and not
+            // the store.
+            return Query(storeId, key) ?? Query(DefaultStoreId, key);
+        }
+        /// <summary>
         /// 查询指定项
         /// </summary>
         /// <param name="storeId"></param>
@@ -98,6 +117,16 @@
             DataSet ds = Dao.QueryArr(storeId, keys);
             if (ObjHelper.DsIsNull(ds)) return null;
             return DataTableHelper.DataTableToList<SysParam>(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 查询指定项，门店没有的项取默认配置
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public List<SysParam> QueryArrEffective(string storeId, params string[] keys)
+        {
+            return MergeDefaults(QueryArr(storeId, keys), QueryArr(DefaultStoreId, keys));
         }
         /// <summary>
         /// 查询值
@@ -114,6 +143,20 @@
             return sysParam.KeyValue;
         }
         /// <summary>
+        /// 查询值，门店没有该项时取默认配置
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        public string QueryValueEffective(string storeId, string keyCode)
+        {
+            // The entry decides, not its value: a store entry with an empty value still overrides
+            // the shared default.
+            SysParam sysParam = QueryEffective(storeId, keyCode);
+            if (sysParam == null) return string.Empty;
+            return sysParam.KeyValue;
+        }
+        /// <summary>
         /// 获取配置值，转换成指定类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -122,7 +165,27 @@
         /// <returns></returns>
         public T GetValue<T>(string storeId, string keyCode)
         {
-            SysParam sysParam = Query(storeId, keyCode);
+            return ConvertValue<T>(Query(storeId, keyCode));
+        }
+        /// <summary>
+        /// 获取配置值，门店没有该项时取默认配置，转换成指定类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="storeId"></param>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        public T GetValueEffective<T>(string storeId, string keyCode)
+        {
+            return ConvertValue<T>(QueryEffective(storeId, keyCode));
+        }
+        /// <summary>
+        /// 把配置项的值转换成指定类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sysParam"></param>
+        /// <returns></returns>
+        private static T ConvertValue<T>(SysParam sysParam)
+        {
             if (sysParam == null) return default(T);
             Type type = typeof(T);
             try
@@ -151,6 +214,8 @@
             {
                 // Every parse or conversion failure, such as "abc" for int, ends here. So
                 // default(T) can mean either a missing entry or an unparsable value.
+                // GetValueEffective does not try the shared default for an unparsable store value,
+                // so that all Effective reads agree on which entry applies.
                 return default(T);
             }
         }
@@ -165,5 +230,40 @@
             if (ObjHelper.DsIsNull(ds)) return null;
             return DataTableHelper.DataTableToList<SysParam>(ds.Tables[0]);
         }
+        /// <summary>
+        /// 查询系统配置，门店没有的项取默认配置
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <returns></returns>
+        public List<SysParam> QueryEffective(string storeId)
+        {
+            return MergeDefaults(Query(storeId), Query(DefaultStoreId));
+        }
+        /// <summary>
+        /// 用默认配置补齐门店没有的项
+        /// </summary>
+        /// <param name="own"></param>
+        /// <param name="defaults"></param>
+        /// <returns></returns>
+        private static List<SysParam> MergeDefaults(List<SysParam> own, List<SysParam> defaults)
+        {
+            // Either list is null when its lookup found nothing. If both are, the result is null
+            // as well, as in the plain lookups.
+            if (defaults == null) return own;
+            if (own == null) return defaults;
+            // Key codes are compared exactly, including case.
+            HashSet<string> ownKeys = new HashSet<string>();
+            foreach (SysParam item in own)
+            {
+                ownKeys.Add(item.KeyCode);
+            }
+            // The store's entries come first in their own order, then the defaults it lacks.
+            List<SysParam> result = new List<SysParam>(own);
+            foreach (SysParam item in defaults)
+            {
+                if (!ownKeys.Contains(item.KeyCode)) result.Add(item);
+            }
+            return result;
+        }
     }
 }
